The tools window can only be switched between its updates, ISO, USB and preset-editor sections by clicking or tabbing to their buttons. Let Ctrl+1 to Ctrl+4 open those sections, in that order, so keyboard users can move between them from any field.

The header comment describes a window whose controls are grouped into updates, ISO, USB and preset-editor panels, but nothing between the constructor and DisposeComponents deals with keys, so the form falls back on what it inherits from Form. That gives no direct way to reach a section: someone typing in a text field has to leave it and find the right section button first. Ctrl+2 is an example. Today the inherited handling has no meaning for it and the ISO section does not open.

I override ProcessCmdKey rather than handle KeyDown. Command keys travel from the focused control up through its parents before ordinary key input, so the shortcut works from inside a text box and KeyPreview does not have to be set. For the action I call PerformClick on the existing buttons instead of showing and hiding panels myself. Whatever the click handlers do besides swapping panels then still happens, and a disabled or hidden button ignores the call. The handlers are probably in another part of the class, so duplicating their work here would be fragile.

The key maps to an index by subtracting Ctrl+D1 from the key data. Ctrl+2 gives 1 and clicks Tools_Iso; Ctrl+5 gives 4, which is past the four entries, and goes to the base method. A plain 1 gives a negative number and also goes to the base, so typing digits is unaffected. Adding Shift or Alt moves the value far out of range, which keeps AltGr combinations working. The numeric keypad has different key codes and is deliberately not covered. A rich text box that has focus loses its own Ctrl+1 and Ctrl+2 line-spacing shortcuts, which I accept here.

Form_Main and the remover form create this window with the parameterless constructor, and that stays as it is. Two things still have to be checked: that no other part of the class already overrides ProcessCmdKey, which would not compile, and that repeated clicks from a held key are harmless. A test should pin each of the four combinations to its button, and show that Ctrl+0, Ctrl+5, a plain digit and Ctrl+Shift+1 click nothing.

@@ -3,7 +3,7 @@
  * settings, and control fields grouped by the updates, ISO, USB and preset-editor panels. The
  * constructor builds the form through InitializeComponent and disposes it at once if that step
  * throws. DisposeComponents releases the shared components container separately from the form's
- * own disposal.
+ * own disposal. Ctrl+1 to Ctrl+4 open the updates, ISO, USB and preset-editor sections.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens a section with Ctrl+1 to Ctrl+4, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button[] sections = { Tools_Updates, Tools_Iso, Tools_Usb, Tools_PresetEditor };
+            // Any other key or modifier combination falls outside the array.
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index < 0 || index >= sections.Length)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Goes through the button, so its own click handling runs and a disabled one stays
+            // inactive.
+            sections[index].PerformClick();
+            return true;
+        }
+
         private void DisposeComponents()
         {
             // A null container means there is nothing to release, so the call does nothing rather
